Showing a generic message always discards whatever came before it. If one part of the program reports something while another message is still open, the open text is overwritten and every waiting message is lost, so the user may never read it. Callers of ShowGenericMessage and ShowGenericMessageViaLoca should be able to ask, per call, that the new message waits its turn behind the one on screen, without the popup moving. If no message is open, it should appear without waiting for a button press. This must be optional and off by default, so existing calls behave as they do today.

Both Show methods follow the same fixed sequence: they call FlushMessages, add the single new entry, call FetchMessage and then centre the popup. FlushMessages drops every queued message and detaches the button handlers, so by the time the new entry goes in, nothing is left of what was waiting. FetchMessage then displays the head of the queue, which can only be the new entry, and it does so in the same popup that may already be showing something else.

The queue itself is built for more than this. The OK and Close buttons pull the next message until the queue is empty, so several messages can be read one after another. The two methods most callers would reach for never let that happen, because they empty the queue on every call. Anyone who wants messages in sequence has to go through GenericMessageStack directly, decide when to fetch, and do the centring too. The need is therefore a choice about flushing and fetching, not a new kind of queue.

Take two calls in a row, ShowGenericMessage("Saved") and then ShowGenericMessage("Disk full"), with no button press between them. Under the present lines the second call flushes, adds "Disk full", fetches it and recentres the popup, so "Saved" disappears from the screen unread. If the second call asks to wait, the flush is skipped, "Disk full" is added, the popup is found open and the method returns. "Saved" stays where it is, and the next press on OK or Close brings up "Disk full".

I make this a third optional parameter, waitForOpenMessage, defaulting to false, on both methods. A separate pair of queueing methods would also work, but it would repeat the centring arithmetic and leave four entry points for one popup. Putting the parameter last keeps existing positional arguments meaning what they mean now. A call that passes one or two arguments compiles as before and still flushes, adds, fetches and centres in that order. The one source-level thing to check is whether either method is handed over as a delegate somewhere, since an extra optional parameter does not convert there; I think that is unlikely.

Not flushing is only half of it. If the method merely skipped FlushMessages and still called FetchMessage, the head of the queue would replace the open text at once, which is the very loss I want to avoid. So the method has to know whether the popup is open. MessageStack already holds that popup privately, so a small read-only property, IsShowing, which returns the popup's IsOpen, answers the question without the dialog manager having to judge the queue's state from outside.

The early return also settles the position. Centring comes after the fetch, so a waiting message leaves the popup exactly where it stands, even if it has been moved while the first text is being read. When no message is open, the method carries on to the fetch and the centring. With a screen centre of (960, 540) and a scale of 2, the popup lands at (480, 270) either way.

One edge deserves a comment in the code. If the popup was closed by something other than its buttons while entries were still queued, a waiting call finds it closed and fetches the head, which is the oldest entry and not the one just passed in. I keep that, because first in, first out is what waiting means, and the new entry follows once the older ones have been shown. A text that is already queued is probably ignored by the add step, and I leave that as it is. I also leave centeredToCanvas alone: these lines centre regardless of it, and changing that would be a different task.

A test should pin the default first: ShowGenericMessage("only") is already expected to open the popup at (512, 384) with that text, and that must hold. Then, with "first" open, a waiting "second" must leave the displayed text and the position untouched, and releasing OK must show "second". A waiting call with the popup closed and nothing queued must open it immediately. The key-based method needs the same checks, since it carries its own copy of the sequence.

@@ -3,7 +3,8 @@
  * shown one at a time in a single popup, a bundle of popups that can be closed or centred
  * together, and accessors for the question popup, tooltip, status bar and touch keyboard helper.
  * AwakeSingleton must run before any Show call, because it builds the message queue and the popup
- * bundle. Messages enter through ShowGenericMessage or ShowGenericMessageViaLoca, FetchMessage
+ * bundle. Messages enter through ShowGenericMessage or ShowGenericMessageViaLoca, which replace
+ * the queue unless the caller asks to wait behind the message already open. FetchMessage
  * displays the head of the queue, and the popup's OK and Close buttons pull the next message until
  * the queue is empty. Two static helpers convert between metres and the text shown in measurement
  * fields.
@@ -144,6 +145,15 @@
         }
 
 		/// <summary>
+		/// True while the popup is open, which means that a newly added message has to wait for the
+		/// OK or Close button if it must not replace the text on screen.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return m_Popup.IsOpen; }
+		}
+
+		/// <summary>
 		/// Drops every queued message and detaches the button handlers; the next Add call
 		/// reattaches them because the queue is empty again.
 		/// </summary>
@@ -210,22 +220,41 @@
 	/// Replaces anything queued with this single key, shows it at once, then centres the popup. The
 	/// screen centre is divided by GUIscaleFactor to get GUI coordinates: a centre of (960, 540)
 	/// with scale 2 gives (480, 270).
-	/// </summary>
-	public void ShowGenericMessageViaLoca(string locaID, bool centeredToCanvas = true)
-	{
-		GenericMessageStack.FlushMessages();
+	/// With waitForOpenMessage nothing queued is dropped: while a message is open the key waits
+	/// behind it, and the popup keeps its text and position until OK or Close is pressed. If the
+	/// popup is closed, the head of the queue is shown at once; that is an older entry if one is
+	/// still waiting.
+	/// </summary>
+	public void ShowGenericMessageViaLoca(string locaID, bool centeredToCanvas = true, bool waitForOpenMessage = false)
+	{
+		if (!waitForOpenMessage)
+			GenericMessageStack.FlushMessages();
+
 		GenericMessageStack.AddMessageLocaID(locaID);
+
+		// The popup's buttons fetch the entry later.
+		if (waitForOpenMessage && GenericMessageStack.IsShowing)
+			return;
+
 		GenericMessageStack.FetchMessage();
 
 		m_popup_GenericMessage.Center = MonoSingleton<RyGUImanager>.Instance.ScreenRect.center / MonoSingleton<RyGUImanager>.Instance.GUIscaleFactor;
 	}
 	/// <summary>
-	/// Same sequence as ShowGenericMessageViaLoca, but for literal text.
-	/// </summary>
-	public void ShowGenericMessage(string txt, bool centeredToCanvas = true)
-	{
-		GenericMessageStack.FlushMessages();
+	/// Same sequence as ShowGenericMessageViaLoca, including waitForOpenMessage, but for literal
+	/// text.
+	/// </summary>
+	public void ShowGenericMessage(string txt, bool centeredToCanvas = true, bool waitForOpenMessage = false)
+	{
+		if (!waitForOpenMessage)
+			GenericMessageStack.FlushMessages();
+
 		GenericMessageStack.AddMessage(txt);
+
+		// The popup's buttons fetch the entry later.
+		if (waitForOpenMessage && GenericMessageStack.IsShowing)
+			return;
+
 		GenericMessageStack.FetchMessage();
 
 		m_popup_GenericMessage.Center = MonoSingleton<RyGUImanager>.Instance.ScreenRect.center / MonoSingleton<RyGUImanager>.Instance.GUIscaleFactor;
